The follow-up matrix tests exercise the state, the date range, the two check boxes, the two views, the Excel export and the mail. They never exercise the candidate combo, apart from the mail test. Nothing shows that choosing a candidate narrows the detail or the count view. Nothing covers the TODOS state, a range that stays inside the three-day limit, or the header row and row count of the Excel sheet. A broken candidate filter or a shifted export would pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The test class opens the follow-up matrix form as capturista1 and picks Jalisco in its constructor. It then drives the form through `Ayuda`: it clicks buttons and reads the grid with the small `Columna` helper. Today it checks that the period and state combos load, and that the detail view gives four groupings in candidate order with the salmon payment cell on row 2. It checks that the two check boxes change which groupings appear. It checks that a ten-day range is refused in the detail view but accepted in the count view. It checks that the count view sums per candidate, that the Excel export colours only the count view, and that the mail skips empty addresses.

One control the form plainly has, `comboBoxCandidato`, appears only in the mail test. There it is set to "Ana López" so that `ccorreo` has a candidate to address. No test checks what the combo offers after a state is chosen, or whether the choice reaches either query. That is the main gap. A filter that ignores the candidate, or applies it in one view and not the other, would slip through every current case, because each current case runs for all candidates of the state.

The fixture already fixes what a filtered result should be. In the detail view "Ana López" owns AGR-0003, AGR-0001 and AGR-0002 in that order, and "Bruno Díaz" owns AGR-0004. In the count view Ana has 3 groupings and Bruno 1, and Bruno's Imagen/Foto total is 1. So the new expectations follow from numbers the suite already asserts. They do not rest on new assumptions about the seed data. With Ana chosen, the detail Agrupador column should read AGR-0003, AGR-0001, AGR-0002. Row 2 is then still AGR-0002, so `Ayuda.Colores(grid)["2/Pago"]` should still be Salmon. With Bruno chosen, the column should read just AGR-0004. In the count view with Bruno chosen, Candidato should be just "Bruno Díaz", Agrupadores "1" and Imagen/Foto "1".

I also want to see the combo's contents. The other two combos both start with "TODOS", as `AlCargarLlenaPeriodosYEstados` shows. After Jalisco is picked, the candidate combo should therefore probably read "TODOS", "Ana López", "Bruno Díaz". If the form builds that list some other way, the test will show it at once. That is the point of asserting it.

The state combo offers "TODOS" and "Jalisco" only, so Jalisco is the only state on record. Choosing TODOS must then give the same four groupings as Jalisco, in the same order. This is cheap to check, and it guards the branch of the query that drops the state condition. That branch differs from the one the constructor always takes.

The three-day rule is tested from one side only: ten days back is refused with "Solo se permiten rangos de consulta de maximo 3 dias...". A check that refused every non-default range would pass that test. I add a case with the start two days back. The detail view must answer with no message and lay out its 24 columns. I deliberately stay at two days and not three. The comment says "at most three days", but whether a start exactly three days back counts as three or four depends on how the form compares the dates, and I cannot settle that from this file. Two days back is inside the limit under either reading, so the test cannot turn on an off-by-one that is not its subject.

For Excel, `ExcelColoreaSoloElResumen` reads styles and a few cells, but nothing ties the sheet's shape to the grid. I add a count-view export and check three things. Row 0 carries the grid's column names in order. There is exactly one sheet row per grid row plus the header. Row 1, column 2 is "Ana López". The existing test already treats `libro[1]` as Ana's row and `libro[2]` as Bruno's, and column index 2 is Candidato in the count layout that `ResumenSumaLosDocumentosPorCandidato` asserts. The tuples the book returns name their first element `Estilo`. I read the text through `Item2`, which works whatever the second element is named. For the row count I use LINQ's `Count()`, so the test does not depend on whether `Libro` returns an array or a list.

Comparing headers against the grid needs the grid's column names as an array. `ResumenSumaLosDocumentosPorCandidato` already builds them inline with `grid.Columns.Cast<DataGridViewColumn>()...Select(c => c.Name)`. I lift that into a helper `Columnas` next to `Columna` and use it in both places. The check in the summary test stays the same, `Take(6)` over the same names in the same order. It only reads through the helper now. I keep `Columna` as it is, including its remark that it throws on null cells. Every new call to it reads Candidato, Agrupador, Agrupadores or Imagen/Foto. The suite already reads those columns, so they are filled.

I considered a test that switches from the count view back to the detail view to see the columns rebuilt. It would need the name of the detail radio button, which nothing in this file gives. Unchecking `radioButtonConteo` does not by itself check its sibling, so such a test would rest on a guessed control name. I leave it out. For the same reason I add no mail case with several recipients. It would need new addresses in the fixture, and the present mail case already covers the empty-entry path the form has to handle.

The edge cases the new cases cover are these. The filtered detail keeps its row colouring, because the colour key is positional ("2/Pago") and Ana's rows stay in the same order. A single-candidate count view still yields a one-element column, not an empty one. The TODOS state does not duplicate rows. The header row of the export counts toward the sheet length, which is why the expectation is `grid.Rows.Count + 1`.

Each new case starts from the constructor state, that is the form opened, the grid found and Jalisco chosen. Each disposes the form through `Dispose` like the others, so the cases do not depend on each other. Each clicks `buttonConsultaCarpetas` itself before reading the grid. Where a message would signal a failure, I wrap the click in `Assert.Empty` the same way the existing detail test does. A refused query then fails with the message visible, not with an empty-grid mismatch further down.

The header comment at the top describes what the suite drives. I extend it with one sentence saying that the chosen candidate narrows both views. It stays accurate for the new cases and nothing it already says becomes false.

As an example, with the constructor's Jalisco and Ana chosen, the detail view under the present suite is never asked for. Under the new cases it must give three rows, all "Ana López", with AGR-0003, AGR-0001 and AGR-0002. With TODOS and no candidate, the present suite has no expectation, while the new case demands the same four groupings as Jalisco. With the start two days back, the present suite says nothing, while the new case demands no message and 24 columns.

All existing assertions stay as they are. The only touched existing assertion swaps an inline projection for the helper, which produces the same sequence. The new cases use only `Ayuda` calls the file already makes (`Elige`, `Clic`, `Control`, `Lista`, `Colores`, `Libro`) together with xUnit and LINQ, which are already imported.

@@ -2,7 +2,8 @@
  * Drives the daily follow-up matrix for every candidate of the chosen state. The detail view shows
  * one row per grouping and accepts a date range of at most three days. The count view sums the
  * documents per candidate and has no such limit. The constructor picks the state Jalisco, so every
- * test starts from it; the Excel export colours only the count view.
+ * test starts from it; the Excel export colours only the count view. Choosing a candidate narrows
+ * both views to that candidate's groupings.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,22 @@
         /// </summary>
         string[] Columna(string nombre) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[nombre].Value.ToString()).ToArray();
 
+        /// <summary>Column names in grid order, as the last query laid them out.</summary>
+        string[] Columnas() => grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+
         [Fact]
         public void AlCargarLlenaPeriodosYEstados()
         {
             Assert.Equal(new[] { "TODOS", "Precampaña 2021", "Campaña 2021" }, Ayuda.Lista(forma, "comboBoxPeriodo"));
             Assert.Equal(new[] { "TODOS", "Jalisco" }, Ayuda.Lista(forma, "comboBoxEstado"));
+        }
+
+        [Fact]
+        public void AlElegirEstadoLlenaCandidatos()
+        {
+            // Jalisco has the two candidates the matrix shows; TODOS comes first as in the other
+            // combos.
+            Assert.Equal(new[] { "TODOS", "Ana López", "Bruno Díaz" }, Ayuda.Lista(forma, "comboBoxCandidato"));
         }
 
         [Fact]
@@ -55,6 +67,20 @@
         }
 
         [Fact]
+        public void ElCandidatoAcotaElDetalle()
+        {
+            Ayuda.Elige(forma, "comboBoxCandidato", "Ana López");
+            Assert.Empty(Ayuda.Clic(forma, "buttonConsultaCarpetas"));
+            Assert.Equal(new[] { "Ana López", "Ana López", "Ana López" }, Columna("Candidato"));
+            Assert.Equal(new[] { "AGR-0003", "AGR-0001", "AGR-0002" }, Columna("Agrupador"));
+            // Row 2 is still AGR-0002, so its missing payment file keeps the Salmon colour.
+            Assert.Equal(Color.Salmon, Ayuda.Colores(grid)["2/Pago"]);
+            Ayuda.Elige(forma, "comboBoxCandidato", "Bruno Díaz");
+            Assert.Empty(Ayuda.Clic(forma, "buttonConsultaCarpetas"));
+            Assert.Equal(new[] { "AGR-0004" }, Columna("Agrupador"));
+        }
+
+        [Fact]
         public void SoloPagosYCanceladosFiltranElDetalle()
         {
             Ayuda.Control<CheckBox>(forma, "checkBoxCancelados").Checked = true;
@@ -64,6 +90,15 @@
             Ayuda.Control<CheckBox>(forma, "checkBoxSoloPagos").Checked = true;
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
             Assert.Equal(new[] { "AGR-0003", "AGR-0001", "AGR-0004" }, Columna("Agrupador"));
+        }
+
+        [Fact]
+        public void TodosLosEstadosDaLaMismaMatriz()
+        {
+            // Jalisco is the only state on record, so TODOS must neither add nor lose groupings.
+            Ayuda.Elige(forma, "comboBoxEstado", "TODOS");
+            Assert.Empty(Ayuda.Clic(forma, "buttonConsultaCarpetas"));
+            Assert.Equal(new[] { "AGR-0003", "AGR-0001", "AGR-0002", "AGR-0004" }, Columna("Agrupador"));
         }
 
         [Fact]
@@ -80,6 +115,16 @@
         }
 
         [Fact]
+        public void UnRangoDentroDeTresDiasSeAcepta()
+        {
+            // Two days back stays inside the limit under any reading of it, so the detail view
+            // answers without a message and lays out its usual columns.
+            Ayuda.Control<DateTimePicker>(forma, "dateTimePickerFechaInicial").Value = DateTime.Today.AddDays(-2);
+            Assert.Empty(Ayuda.Clic(forma, "buttonConsultaCarpetas"));
+            Assert.Equal(24, grid.Columns.Count);
+        }
+
+        [Fact]
         public void ResumenSumaLosDocumentosPorCandidato()
         {
             // Seven extra photo files on record 1 bring the first candidate's Imagen/Foto total to
@@ -87,7 +132,7 @@
             Ayuda.Valor("INSERT INTO RegistroArchivos SELECT 100 + n, 1, 178, 'foto-' || n || '.jpg', '', false FROM generate_series(1, 7) n");
             Ayuda.Control<RadioButton>(forma, "radioButtonConteo").Checked = true;
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
-            Assert.Equal(new[] { "Estado", "Distrito", "Candidato", "Agrupadores", "Aviso Contr", "Factura" }, grid.Columns.Cast<DataGridViewColumn>().Take(6).Select(c => c.Name));
+            Assert.Equal(new[] { "Estado", "Distrito", "Candidato", "Agrupadores", "Aviso Contr", "Factura" }, Columnas().Take(6));
             Assert.Equal(new[] { "Ana López", "Bruno Díaz" }, Columna("Candidato"));
             Assert.Equal(new[] { "3", "1" }, Columna("Agrupadores"));
             Assert.Equal(new[] { "10", "1" }, Columna("Imagen/Foto"));
@@ -96,6 +141,17 @@
         }
 
         [Fact]
+        public void ElResumenRespetaElCandidato()
+        {
+            Ayuda.Elige(forma, "comboBoxCandidato", "Bruno Díaz");
+            Ayuda.Control<RadioButton>(forma, "radioButtonConteo").Checked = true;
+            Assert.Empty(Ayuda.Clic(forma, "buttonConsultaCarpetas"));
+            Assert.Equal(new[] { "Bruno Díaz" }, Columna("Candidato"));
+            Assert.Equal(new[] { "1" }, Columna("Agrupadores"));
+            Assert.Equal(new[] { "1" }, Columna("Imagen/Foto"));
+        }
+
+        [Fact]
         public void ExcelColoreaSoloElResumen()
         {
             Ayuda.Clic(forma, "buttonConsultaCarpetas");
@@ -109,6 +165,20 @@
             Assert.Equal(("background:#ADFF2F;", "3"), libro[1][5]);
             // A counted cell with no colour rule exports with an empty style.
             Assert.Equal(("", "1"), libro[2][3]);
+        }
+
+        [Fact]
+        public void ExcelLlevaUnaFilaPorRenglonDelGrid()
+        {
+            Ayuda.Control<RadioButton>(forma, "radioButtonConteo").Checked = true;
+            Ayuda.Clic(forma, "buttonConsultaCarpetas");
+            Ayuda.Clic(forma, "buttonExcel");
+            var libro = Ayuda.Libro();
+            // The header row repeats the grid's column names, and each candidate gets one row
+            // below it in grid order.
+            Assert.Equal(Columnas(), libro[0].Select(c => c.Item2));
+            Assert.Equal(grid.Rows.Count + 1, libro.Count());
+            Assert.Equal("Ana López", libro[1][2].Item2);
         }
 
         [Fact]
